Battle log text for movement goes one way only: a position record can be parsed from "turn,x,y,z", but there is no way to build one from a turn and a point, or to write one out. Movement therefore cannot be logged the way damage and recovery are. Please make position records writable, reading back to exactly the same point.

Integer fields also follow the machine's regional settings, so a negative amount can be written with a minus sign that another machine rejects. All three record types should write the same text everywhere. Text that parses today must still parse.

The header comment says it outright: position records can only be parsed. The class has a string constructor and nothing else, so the only way to get a PositionRecord is to already hold its text. Damage and recover records each have a static Serialize, and CardController uses both after filling in a record. BattleRecord already parses all three kinds through their string constructors, so movement has a reader and no writer in these classes.

Adding the writer raises the question of which culture it should use, and that exposes an inconsistency. The position constructor parses its floats with CultureInfo.InvariantCulture, but its turn goes through plain int.Parse, and so does every field of the damage and recover records. Both existing Serialize methods call ToString() with no culture. For non-negative integers this makes no difference. For negative ones the sign comes from the current culture's NegativeSign, and that is not the ASCII hyphen in every culture on every runtime. Damage is a plain int and nothing in these lines keeps it from being negative.

Take a damage record with turn 3, attacker 1024, damage -50 and type value 2. On a machine whose culture uses the ordinary hyphen, the present Serialize gives "3,1024,-50,2". Where NegativeSign is U+2212, the third field comes out as that character followed by 50, and int.Parse on a machine with an ordinary culture throws a FormatException on it. With the new code both machines write "3,1024,-50,2". For cultures that use the hyphen the text is character for character what it is now, so the field order, the commas and the numeric type value all stay put.

For reading, simply switching to the invariant culture would be the obvious move, but it would take something away. Text that a machine wrote earlier with its own minus sign parses on that machine today, and a strictly invariant parse would refuse it. So I try the invariant parse first and, if that fails, fall back to the same int.Parse(text) call that stands there now. Anything accepted today is still accepted with the same value, and bad input still ends in int.Parse, so a non-numeric field keeps raising FormatException and an oversized one OverflowException. The array indexing is unchanged, so too few parts still fails with IndexOutOfRangeException. What the fallback cannot do is rescue old text carrying a foreign minus sign on a different machine; that fails today and will go on failing.

For the position floats, the default ToString() is not good enough. Depending on the runtime it can round to about seven significant digits, and under a comma-decimal culture it would put extra commas into a comma-separated line. The invariant culture settles the separator, and the "G9" format settles the precision, since nine significant digits identify any finite float. I considered "R", which often gives shorter text, but its round-trip promise has had gaps on some runtimes, and here exactness matters more than brevity.

In values: today "3,1.5,0,-2" parses to turn 3 at (1.5, 0, -2), and there is no call that turns that record back into text. Afterwards Serialize gives "3,1.5,0,-2" for it. A record at (0.1f, 0, -2) on turn 3 becomes "3,0.100000001,0,-2", which looks untidy but parses to the very same float. Very small coordinates may come out with an exponent, such as "9.99999975E-06" for 0.00001f, and the float.Parse overload already used in the constructor accepts exponents, so the float-reading lines need no change.

To write a movement, a caller must first be able to make a record from a turn and a point. I give PositionRecord a parameterless constructor, which lets callers use an object initializer just as CardController already does with RecoverRecord. The string constructor keeps its signature, so the existing call in BattleRecord compiles as before. I leave actually logging movement to whichever code moves the cards, because that choice belongs outside these data classes.

The number handling is now needed by three classes in both directions, so I put it in one small internal static class instead of repeating culture arguments and the fallback in each constructor. Keeping it internal avoids offering it as public API. The header comment also has to change, because its claim that position records can only be parsed becomes false, and it is the right place to state that the text no longer depends on regional settings.

A test should pin three things. A damage record with -50 should serialize to the same string under the invariant culture and under a culture cloned with NegativeSign set to U+2212. Under that cloned culture, both the hyphen form and the U+2212 form should parse to -50. Position records with coordinates such as 0.1f, 1f / 3f and 0.00001f should come back with equal x, y and z, compared component by component, because Vector3's == operator tolerates small differences and would hide a loss of precision. Running that last check under a comma-decimal culture covers the separator as well.

@@ -2,8 +2,8 @@
  * Converts battle log entries to and from comma-separated text: damage records hold turn, attacker
  * id, amount and type, recover records hold turn and amount, and position records hold turn and a
  * point. The string constructors read fields in the same order that the Serialize methods write
- * them, so a serialized damage or recover record parses back to equal values. Position records can
- * only be parsed.
+ * them, so a serialized record parses back to equal values. Numbers are written with the invariant
+ * culture, so the text does not depend on the regional settings of the machine that writes it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,18 +27,18 @@
         public DamageRecord(string serial)
         {
             string[] strArray = serial.Split(',');
-            TimeStamp = int.Parse(strArray[0]);
-            AttackerPcid = int.Parse(strArray[1]);
-            Damage = int.Parse(strArray[2]);
+            TimeStamp = RecordText.ToInt(strArray[0]);
+            AttackerPcid = RecordText.ToInt(strArray[1]);
+            Damage = RecordText.ToInt(strArray[2]);
             // The cast does not check that the number matches a defined DamageType member.
-            Type = (DamageType)(int.Parse(strArray[3]));
+            Type = (DamageType)(RecordText.ToInt(strArray[3]));
         }
 
         public static string Serialize(DamageRecord record)
         {
             // The type is written as its underlying integer so that the string constructor can
             // cast it back.
-            return record.TimeStamp.ToString() + "," + record.AttackerPcid.ToString() + "," + record.Damage.ToString() + "," + ((int)record.Type).ToString();
+            return RecordText.FromInt(record.TimeStamp) + "," + RecordText.FromInt(record.AttackerPcid) + "," + RecordText.FromInt(record.Damage) + "," + RecordText.FromInt((int)record.Type);
         }
     }
 
@@ -55,13 +55,13 @@
         public RecoverRecord(string serial)
         {
             string[] strArray = serial.Split(',');
-            TimeStamp = int.Parse(strArray[0]);
-            Recover = int.Parse(strArray[1]);
+            TimeStamp = RecordText.ToInt(strArray[0]);
+            Recover = RecordText.ToInt(strArray[1]);
         }
 
         public static string Serialize(RecoverRecord record)
         {
-            return record.TimeStamp.ToString() + "," + record.Recover.ToString();
+            return RecordText.FromInt(record.TimeStamp) + "," + RecordText.FromInt(record.Recover);
         }
     }
 
@@ -70,6 +70,8 @@
         public int TimeStamp;	 // 时间戳（回合）
         public Vector3 Position;
 
+        public PositionRecord() { }
+
         /// <summary>
         /// Expects "turn,x,y,z"; floats are parsed with the invariant culture, so the decimal
         /// separator is a dot.
@@ -77,12 +79,45 @@
         public PositionRecord(string serial)
         {
             string[] strArray = serial.Split(',');
-            TimeStamp = int.Parse(strArray[0]);
+            TimeStamp = RecordText.ToInt(strArray[0]);
             float x = float.Parse(strArray[1], CultureInfo.InvariantCulture);
             float y = float.Parse(strArray[2], CultureInfo.InvariantCulture);
             float z = float.Parse(strArray[3], CultureInfo.InvariantCulture);
             Position = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Writes "turn,x,y,z", the form that the string constructor reads.
+        /// </summary>
+        public static string Serialize(PositionRecord record)
+        {
+            Vector3 position = record.Position;
+            return RecordText.FromInt(record.TimeStamp) + "," + RecordText.FromFloat(position.x) + "," + RecordText.FromFloat(position.y) + "," + RecordText.FromFloat(position.z);
+        }
+    }
+
+    internal static class RecordText  // 记录字段与文本互转
+    {
+        public static string FromInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FromFloat(float value)
+        {
+            // Nine significant digits are enough to read any finite float back exactly.
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        public static int ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Older text may carry the minus sign of the local culture. Invalid text throws here.
+            return int.Parse(text);
+        }
     }
 }
